An action can state its procedure name, such as "Action<WorkOrder.Release>" or "Action<Approve>", but nothing turns such a name back into the action. Code that holds only a procedure name has to strip the wrapper itself and know how the name is put together, and passing it to the existing lookups as it stands asks for an action that does not exist. Let a caller resolve an action from a projection name and a procedure name. A string that is not a well-formed action procedure name should give null. Existing lookups and the procedure names themselves must stay as they are.

ProcedureName is a one-way street today. For a projection action it wraps the plain name, so "Approve" gives "Action<Approve>", and for an entity action it puts the entity name and a dot in front, so "Approve" on "Order" gives "Action<Order.Approve>". The Get overloads take a projection name plus either a full name, an entity and an action name, or a row and an action name. None of them understands the wrapped form, so a caller who has kept only the procedure name has no supported way back to the ActionInfo.

The cause is easy to see in the Get that takes actionFullName. It checks metadata for null and then hands the string to metadata.GetActionInfo untouched. With "Action<WorkOrder.Release>" the metadata is asked for exactly that text, wrapper included. ClientMetadata goes on to call Create with two name parts for an entity action, so it probably ends up looking for an entity called "Action<WorkOrder" and an action called "Release>". Nothing has those names, so the result is most likely null, and nothing tells the caller that only the form of the name was wrong.

One option is to make that existing Get unwrap the name when it sees the prefix. I decide against it. The parameter is called actionFullName, and its contract is the plain "Approve" or "Order.Approve" form. Accepting two spellings there would blur what a full name is and would change what current callers get for odd input; OnlineDataHandler, for one, calls this overload with a name it has received. A separate entry point, GetByProcedureName, states the caller's intent and leaves the old path alone. A short summary on the existing Get then points readers to the right method.

Another option is to search through the actions and compare each one's ProcedureName with the input. That would build an object for every candidate just to throw it away, and it would need to enumerate both the projection's and the entities' tables. The name already carries everything the lookup needs, so taking the wrapper off and passing the rest to the existing Get is cheaper. It also keeps every resolved action coming through metadata.GetActionInfo like all the others.

The composing and the parsing have to agree, and that is the main maintenance risk here. The literals "Action<", ">" and "." stand directly in the ProcedureName getter, and the dot appears again in the Get that joins entity and action. If I wrote them a third time in a parser, a later change to one place could quietly break the round trip. So I give them names as private constants, ProcedurePrefix, ProcedureSuffix and NameSeparator, and use those in all three places. The values are the same, and the getter keeps its Entity == null branch, so the names it returns do not change.

The separator is a char, which suits IndexOf and LastIndexOf. In the getter and in Get it sits between strings, so the expression is still string concatenation and yields the same text: "Order" and "Approve" still join to "Order.Approve". The test on String.IsNullOrEmpty stays too, so an empty or null entity name still selects the projection action.

Taking the name apart goes into a private helper that returns the full name or null. It compares prefix and suffix with StringComparison.Ordinal, because this is a fixed identifier format and not text for people, and the culture of the device should have no say in it. The prefix ends in "<" and the suffix is ">", so a string that passes both checks has at least eight characters and the Substring length can never be negative. The bare wrapper "Action<>" is the shortest case; it leaves an empty string, which the helper turns into null.

Take "Action<WorkOrder.Release>" through the new path. It is 25 characters long; removing seven at the front and one at the back leaves the 17 characters "WorkOrder.Release". The only dot is at index 9, with text on both sides, so the helper returns that name and Get asks the metadata for it, exactly as if the caller had passed the full name. For "Action<Approve>" the remainder is "Approve", there is no dot, and it is looked up as a projection action.

Malformed input needs a clear answer. "Action<.Approve>" has its dot at index 0 and "Action<Order.>" has it at the last position, so one half is missing and both give null. A name with two dots, such as "Action<A.B.C>", gives null as well: the format has room for one entity and one action, and choosing a split would be a guess. A plain "Order.Approve" without the wrapper also gives null, which keeps the two forms apart. Matching is case-sensitive and nothing is trimmed, since ProcedureName never produces other casing or padding of its own wrapper.

Null arguments are a different matter from strings that do not fit. The class already throws ArgumentNullException for a null metadata, and I follow that for metadata and for the procedure name, since a missing argument is a programming error. I check metadata up front instead of relying on the inner Get, because otherwise a null metadata together with a malformed name would slip through as null. A well-formed name with no matching action gives whatever GetActionInfo gives; Create is described as returning null when nothing is found, so null is probably what arrives, though that is worth confirming in ClientMetadata.

The comment at the top of the file describes how instances are obtained, so it should mention the new route next to the Get overloads. No import is needed: StringComparison and ArgumentNullException come from System, and ArgumentNullException is already used here.

A test should pin the round trip first: fetch the "Release" action of the work_order row in "MobileWorkOrders", pass its ProcedureName to GetByProcedureName, and expect the same procedure name and sync policy back. A projection action deserves the same check, as it takes the branch without a dot. Then come the rejected forms, "Action<>", "Action<.Approve>", "Action<Order.>", a two-dot name and an unwrapped full name, each expected to give null, and a null procedure name expected to throw. The existing assertion on "Action<WorkOrder.Release>" already guards the composed text.

@@ -1,7 +1,8 @@
 /*
  * Describes one projection action, either defined on the projection itself or on an entity, as a
  * CallInfo. The public Get overloads build the full action name and hand it to
- * metadata.GetActionInfo. Create builds an instance by reading the projection's action table or
+ * metadata.GetActionInfo, and GetByProcedureName does the same for a name in the form that
+ * ProcedureName returns. Create builds an instance by reading the projection's action table or
  * the entity's CpiEntity actions, and returns null when the action is not found. The wrapped
  * CpiAction supplies the sync policy and LU dependencies that CallInfo uses when working out data
  * changes.
@@ -17,6 +18,14 @@
 {
    public sealed class ActionInfo : CallInfo
    {
+      // The parts of a procedure name. ProcedureName puts them together and GetByProcedureName
+      // takes them apart again, so both must use the same values.
+      private const string ProcedurePrefix = "Action<";
+      private const string ProcedureSuffix = ">";
+
+      // Stands between the entity name and the action name in a full action name.
+      private const char NameSeparator = '.';
+
       /// <summary>
       /// Gets the 'action' node from the metadata document.
       /// </summary>
@@ -30,9 +39,9 @@
             {
                // A projection action named "Approve" gives "Action<Approve>", while the same
                // action on entity "Order" gives "Action<Order.Approve>".
-               return "Action<" + Name + ">";
+               return ProcedurePrefix + Name + ProcedureSuffix;
             }
-            return "Action<" + Entity.Name + "." + Name + ">";
+            return ProcedurePrefix + Entity.Name + NameSeparator + Name + ProcedureSuffix;
          }
       }
 
@@ -46,6 +55,11 @@
          }
       }
 
+      /// <summary>
+      /// Gets an action by its full name, which is "Approve" for a projection action and
+      /// "Order.Approve" for an entity action. Use <see cref="GetByProcedureName"/> for a name in
+      /// the "Action&lt;Order.Approve&gt;" form.
+      /// </summary>
       public static ActionInfo Get(IMetadata metadata, string projectionName, string actionFullName)
       {
          if (metadata == null)
@@ -68,8 +82,31 @@
       {
          // A null or empty entity name selects a projection action, so "Order" and "Approve" give
          // "Order.Approve" while "" and "Approve" give "Approve".
-         string fullName = String.IsNullOrEmpty(entityName) ? actionName : entityName + "." + actionName;
+         string fullName = String.IsNullOrEmpty(entityName) ? actionName : entityName + NameSeparator + actionName;
          return metadata.GetActionInfo(projectionName, fullName);
+      }
+
+      /// <summary>
+      /// Gets the action that a procedure name refers to. The name must have the form that
+      /// <see cref="ProcedureName"/> returns.
+      /// </summary>
+      /// <returns>
+      /// The action, or null when the name is not a well-formed action procedure name or the
+      /// projection has no such action.
+      /// </returns>
+      public static ActionInfo GetByProcedureName(IMetadata metadata, string projectionName, string procedureName)
+      {
+         if (metadata == null)
+         {
+            throw new ArgumentNullException(nameof(metadata));
+         }
+         if (procedureName == null)
+         {
+            throw new ArgumentNullException(nameof(procedureName));
+         }
+
+         string fullName = ExtractFullName(procedureName);
+         return fullName == null ? null : Get(metadata, projectionName, fullName);
       }
 
       internal static ActionInfo Create(IMetadata metadata, string projectionName, string entityName, string actionName)
@@ -123,5 +160,36 @@
          // This can be null, and CallInfo checks for that before iterating.
          return Action.LuDependencies;
       }
+
+      /// <summary>
+      /// Takes the full action name out of a procedure name, so "Action&lt;Order.Approve&gt;" gives
+      /// "Order.Approve". Returns null when the procedure name is not well formed.
+      /// </summary>
+      private static string ExtractFullName(string procedureName)
+      {
+         if (!procedureName.StartsWith(ProcedurePrefix, StringComparison.Ordinal)
+            || !procedureName.EndsWith(ProcedureSuffix, StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         // The prefix does not end with the suffix, so the two never overlap and the length is
+         // zero or more.
+         int length = procedureName.Length - ProcedurePrefix.Length - ProcedureSuffix.Length;
+         string fullName = procedureName.Substring(ProcedurePrefix.Length, length);
+
+         int separator = fullName.IndexOf(NameSeparator);
+         if (separator < 0)
+         {
+            // a projection action
+            return fullName.Length == 0 ? null : fullName;
+         }
+
+         // An entity action needs a name on both sides of a single separator.
+         bool isValid = separator > 0
+            && separator < fullName.Length - 1
+            && separator == fullName.LastIndexOf(NameSeparator);
+         return isValid ? fullName : null;
+      }
    }
 }
